The wheel zoom test for the slide inspector tries only one pointer position, (8, 8). Both coordinates are equal there, so a zoom that mixed up the horizontal and vertical anchor would still pass. The transparency option is likewise checked only while the control is zoomed out, so nothing notices if a hidden slide stays hidden once the user zooms in.

Please cover zooming at several pointer positions, including one where the two coordinates differ. Also check that a slide hidden at fit appears after zooming in and disappears again on returning to fit. All existing checks should stay.

The wheel test sends one notch forward at (8, 8), expects the label to read 75% and the slide to sit at (-4, -4) with size 48 by 36, then sends the opposite notch at the same point. The arithmetic is right, but a single sample with equal coordinates is a weak witness for the claim that the point under the pointer stays still.

The weakness shows when I imagine a wrong anchor. If the control used the vertical pointer coordinate for the left edge and the horizontal one for the top, (8, 8) would still give -4 and -4, and the test would pass. An anchor fixed at (8, 8) whatever the pointer does would pass as well. Both are mistakes this test exists to catch, so it needs positions that tell them apart.

The rule in the comment generalises directly: the scale grows by 1.5, so left is x minus 1.5 times x, and top is the same for y. At (24, 12) that gives 24 - 36 = -12 and 12 - 18 = -6. Swapped axes would give -6 and -12 instead, and an anchor stuck at (8, 8) would give -4 and -4, so either mistake fails. At (0, 0) the result is (0, 0), so the slide grows only to the right and downwards. That corner also catches any stray offset added to the pointer.

I prefer a theory with the pointer and the expected corner as data over copying the whole test for each position. The setup, the label checks and the return to fit are the same every time, and only four numbers vary. I write the expected corner out in the data instead of computing it in the test body, so that the test does not repeat the formula it is meant to check. The (8, 8) row keeps its present expectation of -4 and -4, so nothing checked today is lost. All the values are exactly representable as doubles, which matters because the rectangles are compared for equality without a tolerance.

The second gap is the transparency flag. The opening comment says the opacity is checked while the control is zoomed out, and the flag's name promises something only for that state. A control that made the canvas transparent whenever the flag is set, regardless of zoom, would satisfy that check and still be useless: the user would zoom in and see nothing. The missing half is the transition, with the flag left on throughout.

So I want a separate test that starts at fit with opacity 0, zooms in one notch and expects 1, then zooms back and expects 0. Keeping it apart from the test that clears the flag makes a failure easier to read, because there the opacity changes through the property and here it changes through the wheel. The last step matters too: a control that reveals the slide on the first zoom and never hides it again would otherwise pass.

This new test binds the current slide and waits until the image has a width before it touches the wheel. Zooming probably depends on a slide having been laid out, and waiting removes any doubt about whether the notch acts on a settled fit. The opacity at fit is asserted after that wait, so it describes the same state that the wheel starts from. I use (8, 8) here because the anchor is the theory's concern and the position has no bearing on opacity.

One point still has to be checked by running it: that the opacity changes immediately with the wheel and is not animated. Clearing the flag takes effect at once according to the comment beside that assertion, so an immediate change on zoom is the likely behaviour. The description at the top of the file also has to mention the several positions and the third test, or it would undersell what is covered.

@@ -1,9 +1,10 @@
 /*
  * Tests the slide zoom control inside ControlsPlayer, laid out in a 32×24 area that matches a 4:3
  * slide. At fit, the slide fills the area and the label reads 50%. One wheel notch zooms to 75%
- * and keeps the point under the pointer still, and the opposite notch restores the fit exactly. A
- * second test checks that the canvas opacity follows TransparentWhenZoomedOut while the control is
- * zoomed out.
+ * and keeps the point under the pointer still, for several pointer positions, and the opposite
+ * notch restores the fit exactly. A second test checks that the canvas opacity follows
+ * TransparentWhenZoomedOut while the control is zoomed out, and a third that, with the flag set,
+ * zooming in shows the slide and zooming back out hides it.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,13 @@
             element.RaiseMouse("MouseWheel", new MouseWheelEventArgs { Delta = delta, Position = at });
         }
 
-        [Fact]
-        public void Wheel_ZoomsTheSlideInAtThePointerAndBackOutToFit()
+        [Theory]
+        [InlineData(8.0, 8.0, -4.0, -4.0)]
+        // Different coordinates, so that swapped axes would show.
+        [InlineData(24.0, 12.0, -12.0, -6.0)]
+        // At the top left corner the slide grows only to the right and downwards.
+        [InlineData(0.0, 0.0, 0.0, 0.0)]
+        public void Wheel_ZoomsTheSlideInAtThePointerAndBackOutToFit(double pointerX, double pointerY, double zoomedLeft, double zoomedTop)
         {
             var inspector = player.Show(new SlideInspector { SlideAspectRatio = 4.0 / 3.0 });
             ControlsPlayer.Bind(inspector, SlideInspector.SlideProperty, "CurrentSlideModel");
@@ -54,13 +60,15 @@
             Assert.Equal(new Rect(0, 0, 32, 24), new Rect(Canvas.GetLeft(slide), Canvas.GetTop(slide), slide.Width, slide.Height));
             Assert.Equal("50%", percentage.Text);
 
-            Wheel(canvas, 120, new Point(8, 8));
+            var pointer = new Point(pointerX, pointerY);
+            Wheel(canvas, 120, pointer);
             Assert.Equal("75%", percentage.Text);
-            // From 50% to 75% the scale grows by 1.5, so 32×24 becomes 48×36. The pointer at (8,8)
-            // stays fixed: left = 8 − 8×1.5 = −4, and likewise top = −4.
-            Assert.Equal(new Rect(-4, -4, 48, 36), new Rect(Canvas.GetLeft(slide), Canvas.GetTop(slide), slide.Width, slide.Height));
+            // From 50% to 75% the scale grows by 1.5, so 32×24 becomes 48×36. The point under the
+            // pointer stays fixed: left = x − x×1.5, and likewise top = y − y×1.5. At (8,8) both
+            // are −4.
+            Assert.Equal(new Rect(zoomedLeft, zoomedTop, 48, 36), new Rect(Canvas.GetLeft(slide), Canvas.GetTop(slide), slide.Width, slide.Height));
 
-            Wheel(canvas, -120, new Point(8, 8));
+            Wheel(canvas, -120, pointer);
             Assert.Equal("50%", percentage.Text);
             // The reverse step divides by 1.5 around the same point and returns exactly to the
             // fitted rect.
@@ -81,5 +89,25 @@
             // Clearing the flag restores full opacity at once, without another Arrange.
             Assert.Equal(1, canvas.Opacity);
         }
+
+        [Fact]
+        public void TransparentWhenZoomedOut_ShowsTheSlideWhileZoomedIn_AndHidesItAgainAtFit()
+        {
+            var inspector = player.Show(new SlideInspector { SlideAspectRatio = 4.0 / 3.0, TransparentWhenZoomedOut = true });
+            // The wheel acts on a laid-out slide, so the current one is bound and waited for.
+            ControlsPlayer.Bind(inspector, SlideInspector.SlideProperty, "CurrentSlideModel");
+            inspector.Arrange(new Rect(0, 0, 32, 24));
+            var canvas = ControlsPlayer.Part<Canvas>(inspector, "SlideCanvas");
+            var slide = canvas.Children.OfType<Image>().First();
+            ControlsPlayer.RunUntil(() => !double.IsNaN(slide.Width));
+            Assert.Equal(0, canvas.Opacity);
+
+            Wheel(canvas, 120, new Point(8, 8));
+            Assert.Equal(1, canvas.Opacity);
+
+            // Back at fit the flag, which is still set, applies again.
+            Wheel(canvas, -120, new Point(8, 8));
+            Assert.Equal(0, canvas.Opacity);
+        }
     }
 }
